The coupon key can put more coupons on a bill than the promotion rule allows. A rule says how many coupons of a type the goods earn, but that limit starts afresh for every face value of the type. It starts afresh again each time the key is pressed on the same bill. Stores then give away more discount than the promotion grants. The allowance should hold once per coupon type for the whole bill, counting all face values and coupons already posted. Cash vouchers without a rule, coupon order and existing users of the rule lookup should be unaffected.

The coupon key groups the member's coupons by nature, card_type and card_money, and for each group it walks the rows with the counter i. The counter is set to zero before each group's rows and is compared with the rule's amount, max_amou and, multiplied by the face value, rec_money. So the limit is applied to a group, while the rule belongs to a coupon type. Two groups that differ only in face value each receive the full allowance.

The second gap is in the rule itself. In uf_cardyq the amount is the truncated quotient of qualifying sales and the rule's threshold, capped at max_amou. Nothing in that calculation looks at coupons that are already on the bill. Only rec_money is reduced, by sum_paid, and that is a value rather than a number of coupons. When a coupon is worth less than money_pre, a second press still finds money left and starts counting from zero.

A worked example for the first gap: qualifying sales of 250 against a threshold of 100 give amount 2, and with money_pre 20 and nothing paid, rec_money is 40. The member holds three coupons of type A at 10 and three at 20, and the bill is large enough that the balance checks do not interfere. Today the group of 10 passes at i = 0 and i = 1, then stops. The group of 20 starts again at zero and passes twice, because 0 and 20 are both below 40. Four coupons worth 60 go on a bill that earned two coupons worth 40.

With the new lines the first two coupons of 10 are taken as before. When the group of 20 starts, the count for type A is already 2, which is not below amount 2, so that group gives nothing. The press ends with two coupons worth 20.

For the second gap, take the same rule and only coupons of 10. The first press takes two. On the next press amount is still 2 and rec_money is 40 minus 20, so 20 remains; the products 0 and 10 are below it and two more coupons pass. Only a third press stops, when rec_money reaches 0. Under the new lines the rule also reports two coupons already posted, so the second press stops at its first coupon.

I want one place that answers whether a type is exhausted, so I put the three comparisons into uf_cardyq_full. It starts from the posted count that comes with the rule, then adds the rows of the same type that this press has already chosen. Those rows are in payment_list, which receives every accepted coupon, so no second tally has to be kept in step with it. The counter i then has no purpose and goes away completely.

The obvious alternative is to drop card_money from the grouping key so that a type forms a single group. That would fix the first gap, but it would change the order in which coupons are considered when types and face values are mixed. Since a coupon that would bring the paid amount to pay_total is skipped, a different order can select different coupons. Keeping the groups and making the count span them leaves the order alone.

Another alternative is to subtract the posted count from amount inside uf_cardyq. I avoid it because rec_money is computed from amount, so the posted coupons would be deducted there twice, once by number and once through sum_paid. There is also another caller: the online payment code calls uf_cardyq with the bill and a ThirdTradeNo. It has to keep getting the same amount and rec_money, so the posted number travels in an extra field, used_amou, and the existing fields keep their values.

The posted number needs a count beside the sum in the salestender query. That query already groups by payment and cardtype, so adding count(*) keeps the number of result rows the same. I count only 微卡券 tenders. The coupon key posts one row per coupon under that payment, whereas a 折扣券 or 代金券 row could probably stand for several coupons entered as one amount. Those tenders are part of the same totals query and continue to matter through the paid value.

The money comparison also changes meaning slightly. Today it is i times the face value, which is right only inside one group. The new method sums card_money over the chosen rows of the type. For a type with a single face value the two are equal. Coupons from earlier presses must not be added to this sum, because rec_money already has sum_paid taken off; only the count includes them.

I deliberately keep the way the last coupon is treated. The test asks whether the money used so far has reached rec_money, so with rec_money 30 and coupons of 20 the second coupon still passes at 20 and the total becomes 40. Tightening that would refuse a coupon whose face value is larger than money_pre even on a bill that earned it, which is a matter of promotion policy and not of counting. The comparison with max_amou also stays as it is, strictly greater.

A 代金券 group without a rule gets the built-in limits of 9999 coupons and decimal.MaxValue money. I give that stand-in rule a used_amou of 0, so the method finds the same fields on either kind of rule. Its count now spans face values too, but 9999 is far beyond a realistic bill. If 折扣券 and 代金券 coupons share a card_type that does have a rule, they now share its allowance, which follows from the lookup being made by type alone.

What has to be checked outside these lines is that uf_salestender_pay stores each entry of the list as its own tender row and keeps its cardtype. The matching in used_amou rests on both. The cardtype part is probably safe, since the coupon value already on the bill is evidently matched by type as well. The line numbers increase per coupon, which also points to one row each.

Tests should pin the two examples above: mixed face values give two coupons in one press, and a second press with only coupons of 10 adds none. A third case should have two types with separate rules and show that exhausting one leaves the other its full allowance. A fourth should use one type with one face value on a fresh bill and get the same coupons as today. Finally, uf_cardyq should be called on a bill with posted coupons to confirm that amount and rec_money are unchanged and used_amou equals the number of 微卡券 rows of that type.

@@ -36,7 +36,6 @@
 			string ls_sql = string.Empty;
 			xdic dic = new xdic();
 			List<xdic> item_list = null;
-			int i = 0;
 			List<xdic> payment_list = new List<xdic>();
 			int li_lineno = 0;
 			decimal moneyLeft = 0;
@@ -93,7 +92,8 @@
 				return 0;
 			}
 			// Coupons are grouped by (nature, card_type, card_money), so each group shares one
-			// rule lookup and one per-group counter `i`.
+			// rule lookup. The limits of a rule belong to the card_type, not to the group: groups
+			// of the same type with other face values draw on the same allowance.
 			var recs = item_list.GroupBy(row => new Tuple<string, string, decimal>
 			(
 				row.GetString("nature")
@@ -128,18 +128,19 @@
 				// A `代金券` group with no rule gets limits of 9999 coupons, 99999 max and
 				// `decimal.MaxValue` money, so in practice only the remaining balance limits it.
 				xdic ls_rule = (rules != null) ? rules.FirstOrDefault() : null;
-				if (ls_rule == null && ls_xllx == "代金券") ls_rule = new xdic(new object[] { "amount", 9999, "max_amou", 99999, "rec_money", decimal.MaxValue });
+				if (ls_rule == null && ls_xllx == "代金券") ls_rule = new xdic(new object[] { "amount", 9999, "max_amou", 99999, "rec_money", decimal.MaxValue, "used_amou", 0 });
 				if (ls_rule == null)
 				{
 					continue;
 				}
-				i = 0;
 				foreach (var row in rows)
 				{
-					// Example: amount 2, max_amou 9999, rec_money 30, face value 20. With i=0 and
-					// i=1 the products 0 and 20 stay below 30, so two coupons pass. At i=2 the
-					// loop stops because i reached amount.
-					if (i >= ls_rule.GetDecimal("amount") || i > ls_rule.GetDecimal("max_amou") || i * cmoney >= ls_rule.GetDecimal("rec_money")) break;
+					// Example: amount 2, max_amou 9999, rec_money 40, nothing posted yet, and
+					// coupons of 10 and of 20 of the same type. Two coupons of 10 pass, then the
+					// type is full, so the group of 20 takes none.
+					// Example: amount 2, rec_money 30, face value 20. The money used is 0 and then
+					// 20, both below 30, so two coupons pass.
+					if (uf_cardyq_full(ls_rule, payment_list, ls_wkq_type)) break;
 					if (moneyLeft > 0 && Bill.paid >= Bill.pay_total) goto abc;  //当金额减到0时退出 并且为参与促销优惠的券
 					// A coupon whose face value would bring `paid` to or above `pay_total` is
 					// skipped, so coupons never settle the whole bill. Example: total 100, paid
@@ -177,9 +178,10 @@
 					// `Bill.paid` is raised at once so that the checks for the next coupons see
 					// the coupons already taken.
 					Bill.paid = Bill.paid + row.GetDecimal("card_money");
+					// `payment_list` is also the tally from which `uf_cardyq_full` counts the
+					// coupons of each type taken in this press.
 					payment_list.Add(rowitem);
 					li_lineno++;
-					i++;
 				}
 			}
 			abc:
@@ -196,6 +198,33 @@
 				}
 			}
 			return li_rtn;
+		}
+		/// <summary>
+		/// 某类券是否已达到规则的使用上限
+		/// </summary>
+		/// <param name="rule">该类券的收券规则</param>
+		/// <param name="taken">本次已选用、尚未入账的券</param>
+		/// <param name="as_type">券类型</param>
+		/// <returns>true 表示该类券不能再使用</returns>
+		private bool uf_cardyq_full(xdic rule, List<xdic> taken, string as_type)
+		{
+			// The count starts with the coupons of this type already posted on the bill, so that
+			// pressing the key again does not open a new allowance.
+			decimal ld_count = rule.GetDecimal("used_amou");
+			// The money starts at zero because `rec_money` already has the posted tenders of this
+			// type taken off.
+			decimal ld_money = 0;
+			foreach (var row in taken)
+			{
+				if (row.GetString("cardtype") != as_type) continue;
+				ld_count++;
+				ld_money += row.GetDecimal("card_money");
+			}
+			if (ld_count >= rule.GetDecimal("amount")) return true;
+			if (ld_count > rule.GetDecimal("max_amou")) return true;
+			// The last coupon may go past `rec_money`; only once the money used has reached it is
+			// the type full.
+			return ld_money >= rule.GetDecimal("rec_money");
 		}
 		/// <summary>
 		/// 可用券的优惠规则
@@ -218,6 +247,15 @@
 			tmp["vip_type"] = bs.cardtype;
 			return uf_cardyq(hc, tmp);
 		}
+		/// <summary>
+		/// 可用券的优惠规则(按参数查询)
+		/// </summary>
+		/// <param name="hc"></param>
+		/// <param name="js">id 为单据 id,region 为券类型</param>
+		/// <returns>
+		/// amount 为整单可用张数(未扣除已入账的券),used_amou 为本单已入账的该类微卡券张数,
+		/// rec_money 为扣除已付金额后的可用金额
+		/// </returns>
 		public List<xdic> uf_cardyq(IForestConnection hc, xdic js)
 		{
 			string ls_sql = string.Empty;
@@ -295,8 +333,9 @@
 			recs = hc.GetSQLJSon(ls_sql);
 			if (recs == null || recs.Count <= 0) return null;
 			// Totals of coupon-type tenders already on this bill, per payment and card type, feed
-			// the already-paid and occupied amounts of each rule.
-			ls_sql = string.Format("select payment,cardtype,sum(sum_sell) as sum_sell from salestender where id={0} and payment in ('折扣券','代金券','微卡券') group by payment,cardtype", li_id);
+			// the already-paid and occupied amounts of each rule. The number of tender rows feeds
+			// the count of coupons already used.
+			ls_sql = string.Format("select payment,cardtype,sum(sum_sell) as sum_sell,count(*) as num from salestender where id={0} and payment in ('折扣券','代金券','微卡券') group by payment,cardtype", li_id);
 			var payments = hc.GetSQLJSon(ls_sql);
 			foreach (var rule in recs)
 			{
@@ -314,6 +353,10 @@
 				rule["amount"] = rule.GetDecimal("amount") > rule.GetDecimal("max_amou") ? rule["max_amou"] : rule["amount"];
 				rule["money"] = rule["sum_sell"];
 				rule["rec_money"] = rule.GetDecimal("amount") * rule.GetDecimal("money_pre") - rule.GetDecimal("sum_paid");
+				// `amount` stays the allowance of the whole bill. The coupons already posted are
+				// reported beside it, because taking them off `amount` would lower rec_money a
+				// second time. Only `微卡券` tenders are counted, as they hold one coupon per row.
+				rule["used_amou"] = payments.Sum(row => (row.GetString("payment") == "微卡券" && row.GetString("cardtype") == rule.GetString("ttype")) ? row.GetInt32("num") : 0);
 			}
 			// Only rules for this region that belong to one of the matched promotions are
 			// returned.
